Every MSSqlDB copy in these tests lands in an empty SQL Server database, so each one only checks that an empty target hands out T000000. Nothing checks what happens when a SQL Server database that already holds a project receives another one. The Oracle engine has that case covered, but for MSSqlDB a copy that reused T000000 would still pass. We want MSSqlDB cases that copy again into a non-empty target. They should confirm that the new project takes the next free prepend, arrives intact, and leaves the first project in place.

Every MSSqlDB copy here goes into a database that has just been created. Either the test runs "CREATE DATABASE [Projects]" on a freshly named server, or, in the two-project test, uses a second fresh server. Every assertion about the result then reads from T000000_ tables or from the T_PROJECT row with Prepend 'T000000'. The only place where a target already holds a project is the Oracle test. There the comment says tns "already holds T000000 from the first copy, so this project lands under T000001", and a third copy is expected at T000002. MSSqlDB has no such case, so its choice of prepend in a used database is never checked.

That is a real gap, because choosing the prepend is the part of the SQL Server engine most likely to go wrong. Suppose it always wrote T000000, or overwrote the existing project's tables. Every current MSSqlDB assertion would still hold, since each test stops after the first copy into its target. The fifth test even says that an empty target prepend "leaves the choice to the engine", yet it only ever gives that choice an empty database.

I want the missing behaviour pinned down for every way MSSqlDB is driven: the positional SQL-to-SQL constructor, the positional Access source, the positional Oracle source, and the Project_Copy constructors with an empty target prepend. The simplest way is to follow each first copy with a second copy into the same target. Each test already has a populated source and a target with T000000 in it. Repeating the copy there costs one constructor call and a few reads, with no new fixtures. I considered a separate Fact that builds a non-empty database from scratch. But that would duplicate the setup of the existing tests, and it would cover only one constructor.

For the second copies I use the existing static Run helper instead of wiring FinishNotify by hand. It does the same thing: it subscribes before the copy and returns the last message, and because C# does not depend on member order, the first two tests can call it even though it is declared below them. The finish texts stay exactly as the engines send them, including "Copy SQL 2 SQL Finised" and "Copy Access 2 SQL Finised". The new assertions compare against those same strings.

Each second copy should check three things. The new project's data must be under T000001. The T000000 data must still be there. The project registry must now hold both projects. Take the SQL-to-SQL test. Today it ends with two rows in T000000_T_WELL and "Alpha" for T000000. With the extra copy from the same source prepend T000001 and project path c:\p\Gamma, I expect two rows in T000001_T_WELL, still two rows in T000000_T_WELL, "Gamma" for Prepend 'T000001', and a T_PROJECT count of 2. I infer that the project name comes from the last folder of the path because the first copy with c:\p\Alpha yields "Alpha". Using a different path makes the two rows easy to tell apart.

In the Access test, the second copy reuses Alpha70.mdb rather than the freshly written Beta70.mdb. That keeps the new case independent of whatever the SQL-to-Access copy put into the Beta file, such as the carried-over T_PROJECT index. The expected values are already known from that file: DEPTH 1500.5 at ID 1, now under T000001, while T000000_T_WELL still answers "North". The path c:\p\Beta should make the T000001 row read "Beta".

In the Oracle-to-SQL test, the interesting part of the first copy was the column mapping, ZNAME arriving as VARCHAR(20) NOT NULL. So the second copy checks that mapping again against T000001_T_ZONE, along with DEPTH 1500.5 in T000001_T_WELL and two rows in T_PROJECT. That shows the DDL writer applies the new prepend to T_ZONE too, not only to T_WELL.

The Project_Copy test has two servers. The first holds the Access project under T000000, and the second holds the Oracle project under T000000. I send the Oracle project once more, now into the first server, again with an empty target prepend and a different project guid. The guid change avoids two T_PROJECT rows sharing one guid, which the engine probably rejects or at least should not be tested on. The expected result is DEPTH 2500.25 at ID 2 in T000001_T_WELL, with CODE "S1" still readable from T000000_T_WELL. The comment that says an empty prepend resolves to T000000 "in a new database" gets the other half: in a used database it resolves to the next free one.

The file header says every copy runs between freshly named servers, schemas or folders. That stops being true once some copies target a database that already holds a project, so the header is reworded to say so. No existing assertion is removed or loosened. Each new check runs after the original ones, so a failure in the new part cannot hide an earlier problem.

One edge the new cases leave unchecked is a gap in the numbering, where T000001 exists but T000000 does not. Creating that would require deleting a project by hand, and for now the straightforward sequence is the behaviour callers depend on. If the second copies ever fail, the likely causes are few. Either MSSqlDB reads existing prepends from T_PROJECT differently than OracleDB does, or the Project_Copy path treats an empty prepend as a literal value. Both are worth finding.

@@ -1,9 +1,11 @@
 /*
- * Calls the copy methods of AccessDB, MSSqlDB and OracleDB directly, each between freshly named
- * servers, schemas or Access folders from Fixture. Every copy reports through FinishNotify. The
+ * Calls the copy methods of AccessDB, MSSqlDB and OracleDB directly, each first between freshly
+ * named servers, schemas or Access folders from Fixture. Every copy reports through FinishNotify. The
  * tests capture the last message and compare it with the engine's fixed finish text. They then
  * read the target back to confirm the data, the new prepends, and the indexes or column
- * definitions that were carried over.
+ * definitions that were carried over. Several MSSqlDB copies then run again into a SQL Server
+ * database that already holds T000000, to confirm that the new project takes T000001 and that
+ * the first project's tables and T_PROJECT row stay in place.
  */
 using System;
 using Xunit;
@@ -32,6 +34,15 @@
 			var conn = Fixture.Sql(target, "Projects");
 			Assert.Equal(2L, Convert.ToInt64(Fixture.Scalar(conn, "SELECT COUNT(*) FROM T000000_T_WELL")));
 			Assert.Equal("Alpha", Fixture.Scalar(conn, "SELECT Name FROM T_PROJECT WHERE Prepend = 'T000000'"));
+
+			// Copying the same source again into the now non-empty target must not reuse T000000.
+			// The second project takes T000001 and the first keeps its rows.
+			MSSqlDB again = new MSSqlDB(source, "Projects", "sa", "pw", "T000001", target, "Projects", "sa", "pw", @"c:\p\Gamma");
+			Assert.Equal("Copy SQL 2 SQL Finised", Run(again, again.CopySqlDB2SqlDB));
+			Assert.Equal(2L, Convert.ToInt64(Fixture.Scalar(conn, "SELECT COUNT(*) FROM T000001_T_WELL")));
+			Assert.Equal(2L, Convert.ToInt64(Fixture.Scalar(conn, "SELECT COUNT(*) FROM T000000_T_WELL")));
+			Assert.Equal("Gamma", Fixture.Scalar(conn, "SELECT Name FROM T_PROJECT WHERE Prepend = 'T000001'"));
+			Assert.Equal(2L, Convert.ToInt64(Fixture.Scalar(conn, "SELECT COUNT(*) FROM T_PROJECT")));
 		}
 	
 		[Fact]
@@ -60,6 +71,14 @@
 			Assert.Equal("Copy SQL 2 access Finished", finished);
 			Assert.Equal(1500.5, Fixture.Scalar(Fixture.Jet(folder + "\\Beta70.mdb"), "SELECT DEPTH FROM T_WELL WHERE ID = 1"));
 			Assert.Equal("T_PROJECT", Fixture.Scalar(Fixture.Jet(folder + "\\Beta70.mdb"), "SELECT tbl_name FROM sqlite_master WHERE name = 'IX_PROJECT_GUID'"));
+
+			// Alpha70.mdb goes into the same SQL Server database a second time. That database
+			// already holds Alpha under T000000, so this copy must arrive under T000001.
+			MSSqlDB again = new MSSqlDB(folder + "\\Alpha70.mdb", server, "Projects", "sa", "pw", @"c:\p\Beta");
+			Assert.Equal("Copy Access 2 SQL Finised", Run(again, again.CopyAccessDB2SqlDB));
+			Assert.Equal(1500.5, Fixture.Scalar(Fixture.Sql(server, "Projects"), "SELECT DEPTH FROM T000001_T_WELL WHERE ID = 1"));
+			Assert.Equal("North", Fixture.Scalar(Fixture.Sql(server, "Projects"), "SELECT NAME FROM T000000_T_WELL WHERE ID = 1"));
+			Assert.Equal("Beta", Fixture.Scalar(Fixture.Sql(server, "Projects"), "SELECT Name FROM T_PROJECT WHERE Prepend = 'T000001'"));
 		}
 	
 		/// <summary>
@@ -138,6 +157,14 @@
 			Assert.Equal("Copy Oracle 2 SQL Finised", Run(toSql, toSql.CopyOracleDB2SqlDB));
 			Assert.Equal(1500.5, Fixture.Scalar(Fixture.Sql(server, "Projects"), "SELECT DEPTH FROM T000000_T_WELL WHERE ID = 1"));
 			Assert.Contains("ZNAME VARCHAR(20) NOT NULL", (string)Fixture.Scalar(Fixture.Sql(server, "Projects"), "SELECT sql FROM sqlite_master WHERE name = 'T000000_T_ZONE'"));
+
+			// The same Oracle project copied again into this database lands under T000001. Its
+			// column definitions must be carried over again under the new prepend.
+			MSSqlDB again = new MSSqlDB(tns, "SCOTT", "pw", "T000001", server, "Projects", "sa", "pw", @"c:\p\Gamma");
+			Assert.Equal("Copy Oracle 2 SQL Finised", Run(again, again.CopyOracleDB2SqlDB));
+			Assert.Equal(1500.5, Fixture.Scalar(Fixture.Sql(server, "Projects"), "SELECT DEPTH FROM T000001_T_WELL WHERE ID = 1"));
+			Assert.Contains("ZNAME VARCHAR(20) NOT NULL", (string)Fixture.Scalar(Fixture.Sql(server, "Projects"), "SELECT sql FROM sqlite_master WHERE name = 'T000001_T_ZONE'"));
+			Assert.Equal(2L, Convert.ToInt64(Fixture.Scalar(Fixture.Sql(server, "Projects"), "SELECT COUNT(*) FROM T_PROJECT")));
 		}
 	
 		[Fact]
@@ -150,8 +177,8 @@
 			Fixture.Run(Fixture.Sql(server2, "master"), "CREATE DATABASE [Projects]");
 
 			// These constructors take Project_Copy descriptions instead of positional settings. An
-			// empty target prepend leaves the choice to the engine, and in a new database that is
-			// T000000.
+			// empty target prepend leaves the choice to the engine. In a new database that is
+			// T000000, and in a database that already holds projects it is the next free prepend.
 			MSSqlDB fromAccess = new MSSqlDB(Fixture.AccessProjectCopy(folder, "Alpha"), Fixture.SqlProject(server, "Projects", "", "guid-alpha"));
 			Assert.Equal("Copy Access 2 SQL Finised", Run(fromAccess, fromAccess.CopyAccess2Sql));
 			Assert.Equal("S1", Fixture.Scalar(Fixture.Sql(server, "Projects"), "SELECT CODE FROM T000000_T_WELL WHERE ID = 2"));
@@ -161,6 +188,13 @@
 			MSSqlDB fromOracle = new MSSqlDB(Fixture.OracleProjectCopy(tns, "T000001"), Fixture.SqlProject(server2, "Projects", "", "guid-alpha"));
 			Assert.Equal("Copy Oracle 2 SQL Finised", Run(fromOracle, fromOracle.CopyOracle2Sql));
 			Assert.Equal(2500.25, Fixture.Scalar(Fixture.Sql(server2, "Projects"), "SELECT DEPTH FROM T000000_T_WELL WHERE ID = 2"));
+
+			// The same Oracle project also goes into the first server, which holds the Access copy
+			// under T000000. With an empty target prepend the engine must pick T000001 there.
+			MSSqlDB intoUsed = new MSSqlDB(Fixture.OracleProjectCopy(tns, "T000001"), Fixture.SqlProject(server, "Projects", "", "guid-beta"));
+			Assert.Equal("Copy Oracle 2 SQL Finised", Run(intoUsed, intoUsed.CopyOracle2Sql));
+			Assert.Equal(2500.25, Fixture.Scalar(Fixture.Sql(server, "Projects"), "SELECT DEPTH FROM T000001_T_WELL WHERE ID = 2"));
+			Assert.Equal("S1", Fixture.Scalar(Fixture.Sql(server, "Projects"), "SELECT CODE FROM T000000_T_WELL WHERE ID = 2"));
 		}
 	}
 }
